Creating, updating or dropping a database user leaves no diagnostic record. Nothing shows which user was touched, whether it went through system.users or a server command, how long it took, or that it failed. Dropping a user whose system.users document does not exist ends exactly like a successful drop. Please have each of these operations report its start and its outcome to the standard .NET trace output, with a warning when a system.users drop matches nothing. Document contents must stay out of the trace, and callers must see the same results and exceptions as today.

The handler has three public operations, and each picks a mechanism from the user kind. For const_0 and const_1 it works on system.users, and for const_2 it runs a server command. None of these branches says anything about what it does. When someone asks why an account is missing or unchanged, there is no record of which mechanism was chosen, which name was used, or whether the call got as far as the server.

The weakest spot is the drop for const_0 and const_1. It calls Remove with a filter on the user field and the node's title, and throws the return value away. A remove that matches no document is not an error to the server, so a stale node or a title that differs from the stored name gives a silent return. That is the one case where even the absence of an exception misleads, so it deserves a warning of its own and not just a generic completion line.

I want one place that wraps an operation: write a start line, run the work, then write either a completion line or a failure line. A small private static method taking the operation label, the user name and an Action does that. The alternative is to write trace calls by hand in every branch, but that means several copies of the same try and catch, and the copies would drift. Wrapping at the branches of the switch also means the label can state the mechanism, which is the fact a reader of the trace needs first.

For the two SaveLegacyUser calls I wrap the whole call and not only the final write. The method looks the existing document up first so that a create can refuse a duplicate name, and such a refusal is as interesting as a server error. With the wrapper outside, a refusal or a failed lookup gets a failure line with the exception type. The const_2 branches work the same way: the cast to RoleListUser sits inside the wrapped work, so a definition of the wrong type still throws InvalidCastException and now leaves a line too.

As the output I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency and reaches whatever listeners the host has set up. The program may have a logging facility of its own, and that still has to be checked, but nothing in these branches points to one. Trace calls depend on the TRACE symbol at compile time, which default project settings normally define; the build settings are worth a look for that reason.

What goes into the lines matters as much as having them. The documents sent for create and update probably carry credentials, so I write only the label, the user name, the elapsed milliseconds and, on failure, the full name of the exception type. I leave the exception message out on purpose, because I cannot rule out that some layer below the engine echoes the command in it. The caller still receives the whole exception, message included, because the wrapper rethrows with a bare throw.

Take a const_0 node titled "reporting" with no matching document in system.users. Today Remove runs, its result is dropped and DropUser returns with no sign of anything unusual. Afterwards the trace holds "User 'reporting': system.users remove started.", then the warning "User 'reporting': system.users remove matched no document.", then a completion line with the time. DropUser still returns normally, because turning this into an exception would change what callers get.

Take next a const_2 definition named "backup" whose createUser command the engine rejects with an exception. Today the exception leaves CreateUser and nothing else remains. Afterwards there is a start line for "createUser command", then an error line with the elapsed time and the exception type, and the same exception reaches the caller. For a const_2 drop the name in the trace comes from the definition, as the command takes it, so a title that differs from it does not confuse the record.

There are a few edges. With an unacknowledged write the driver may hand back no result, so the count is read only when the result is not null; then there is no warning, since nothing is known about the match. User names with braces are safe because they are passed as arguments and never as the format string. An unknown kind still lands in the default branch and throws ArgumentOutOfRangeException, with no trace line, since no operation starts there. Callers build the handler from an engine and call the three methods as plain statements, so they need no change.

A test can attach a listener that collects messages and use a fake engine. It should pin down that a successful command gives a start and a completion line with the right name, that a throwing engine gives one error line and the very same exception instance, and that no document content such as a password value turns up in the collected text. The warning needs a collection whose Remove reports zero affected documents, plus the counterpart with one affected document and no warning.

@@ -3,11 +3,14 @@
  * mechanism from the definition's UserKind. Kinds const_0 and const_1 are handled by reading and
  * writing documents in the system.users collection directly, while const_2 goes through the
  * createUser, updateUser and dropUser server commands built around RoleListUser.WriteDocument.
- * Unknown kinds raise ArgumentOutOfRangeException.
+ * Unknown kinds raise ArgumentOutOfRangeException. Every operation that is carried out reports its
+ * start and outcome through System.Diagnostics.Trace, by user name and mechanism only and never
+ * with the contents of a document.
  */
 using MongoDB.Bson;
 using MongoDB.Driver;
 using System;
+using System.Diagnostics;
 namespace RalviDex.Class
 {
     internal class UserCommandHandler : IOwnedLinker
@@ -31,7 +34,16 @@
                     {
                         // Removes every system.users document whose user field equals the node's
                         // title.
-                        this.databaseEngine.GetCollection("system.users").Remove(BsonFilterFactory.FieldEquals("user", node.Title));
+                        RunTraced("system.users remove", node.Title, () =>
+                        {
+                            WriteConcernResult result = this.databaseEngine.GetCollection("system.users").Remove(BsonFilterFactory.FieldEquals("user", node.Title));
+                            // Matching nothing is no error to the server, so it is reported here.
+                            // Without a result (unacknowledged write) the count is unknown.
+                            if (result != null && result.DocumentsAffected == 0)
+                            {
+                                Trace.TraceWarning("User '{0}': system.users remove matched no document.", node.Title);
+                            }
+                        });
                         return;
                     }
                 case UserKind.const_2:
@@ -45,7 +57,7 @@
 							node.Definition.GetName()
 						}
 					};
-                        this.databaseEngine.RunDocumentCommand(bsonDocument);
+                        RunTraced("dropUser command", node.Definition.GetName(), () => this.databaseEngine.RunDocumentCommand(bsonDocument));
                         return;
                     }
                 default:
@@ -59,15 +71,16 @@
                 case UserKind.const_0:
                 case UserKind.const_1:
                     {
-                        this.SaveLegacyUser(definition, false);
+                        RunTraced("system.users update", definition.GetName(), () => this.SaveLegacyUser(definition, false));
                         break;
                     }
                 case UserKind.const_2:
                     {
                         // The cast assumes a const_2 definition is a RoleListUser, matching what
                         // RoleListUser.GetKind returns; any other type throws InvalidCastException
-                        // here.
-                        this.RunUpdateUserCommand((RoleListUser)definition);
+                        // here. The cast is part of the traced work, so that failure is recorded
+                        // as well.
+                        RunTraced("updateUser command", definition.GetName(), () => this.RunUpdateUserCommand((RoleListUser)definition));
                         break;
                     }
                 default:
@@ -83,12 +96,12 @@
                 case UserKind.const_0:
                 case UserKind.const_1:
                     {
-                        this.SaveLegacyUser(definition, true);
+                        RunTraced("system.users create", definition.GetName(), () => this.SaveLegacyUser(definition, true));
                         break;
                     }
                 case UserKind.const_2:
                     {
-                        this.RunCreateUserCommand((RoleListUser)definition);
+                        RunTraced("createUser command", definition.GetName(), () => this.RunCreateUserCommand((RoleListUser)definition));
                         break;
                     }
                 default:
@@ -96,6 +109,25 @@
                         throw new ArgumentOutOfRangeException();
                     }
             }
+        }
+        private static void RunTraced(string operation, string userName, Action action)
+        {
+            // Only the operation, the user name and the timing are written. The document is left
+            // out because it can carry credentials, and so is the exception message because it
+            // might repeat parts of the document.
+            Trace.TraceInformation("User '{0}': {1} started.", userName, operation);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("User '{0}': {1} failed after {2} ms with {3}.", userName, operation, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                // The caller gets the same exception as without tracing.
+                throw;
+            }
+            Trace.TraceInformation("User '{0}': {1} completed in {2} ms.", userName, operation, stopwatch.ElapsedMilliseconds);
         }
         private void SaveLegacyUser(UserDefinition definition, bool isNew)
         {
